The More and Less buttons on the PXI interface properties view do nothing a user can see: the shared detail setting changes, but the view looks the same either way. More should reveal useful detail, namely the VISA address forms for devices, slots, backplanes and memory access on this particular interface, in text that can be selected and copied. Less should put it away again. Only the button that applies should be offered, and the view should follow the setting whenever it refreshes. If the pane is too small for its contents, it should scroll.

The More and Less handlers each set DetailedView and then call UpdateDetailedView, and the override of UpdateDetailedView in this view has an empty body. The comment above it admits as much: the flag changes, but the same controls are shown for either value. So a user presses More, a setting shared with other views flips, and nothing on screen responds.

Two repairs suggest themselves. One is to remove the buttons, since they have no effect here; that would be honest, but it leaves the view with nothing more to offer, and the flag is shared, so a user who asks for detail elsewhere can reasonably expect some here too. The other is to give the detailed state real content. I take the second, because the view already holds the one value from which useful detail can be derived.

That value is VisaInterfaceId, which UpdatePropertiesView already copies into m_visaNameTextBox. Someone who looks up a PXI interface usually wants to address something on it, and the bare name is only the first part of a VISA resource string. The standard grammar has a form for a device by bus, device and function number, one for a device by chassis and slot, one for a chassis backplane, and one for memory access. Each starts with the interface name, so each can be built from what the view has, with no hardware query and no new member on the element.

With a VisaInterfaceId of "PXI0", the present code shows PXI0 in the text box. Pressing More sets DetailedView to true, runs an empty method, and the screen stays as it was. Under the new code the same press shows four rows: PXI0::bus-device.function::INSTR, PXI0::CHASSISn::SLOTn::INSTR, PXI0::n::BACKPLANE and PXI0::MEMACC. For "PXI1" the rows begin with PXI1 instead. Pressing Less hides them all, leaving only the name as before.

I insert the identifier as it stands and do not parse out a number. Parsing would force a decision about names that do not end in digits, and the address forms do not need one: whatever the interface is called is what a program has to write before the first pair of colons. It also means the rows can never disagree with the name in the text box above them, since both are written in the same method from the same property.

The address forms live in a small table of caption and format string, and a TableLayoutPanel gets one row per entry. The captions are English literals. The obvious alternative is the resource manager, but that needs new resource entries outside this class, and asking for a key that does not exist would probably yield an empty caption. Keeping the texts together in one table makes it easy to move them into resources later.

The values go into borderless read-only text boxes and not labels, because the point of an address form is to copy it and fill in the placeholders. The VISA name is already presented that way, so the rows will look familiar. ConfigureColors has to cover the new boxes as well; a read-only text box otherwise takes the system control colour, which may not match the view. That is why the panel must exist before ConfigureColors runs in the constructor that takes an element, and I update the comment there to say so.

The parameterless constructor needs the panel too. It calls only InitializeComponent today, and any later call to UpdateDetailedView on such an instance would otherwise meet a null panel. Building the panel in both constructors removes that case. I keep the construction out of InitializeComponent, since that method probably belongs to the designer and a loop over a table would not survive it.

UpdateDetailedView then does the real work: it shows More only when the flag is false, Less only when it is true, and makes the panel follow the flag. Showing one button at a time matters for more than tidiness. It tells the user which state the view is in, and it works equally well whether the two buttons sit side by side or share a position. Disabling the inapplicable button would fail in the second layout, because a disabled button on top would still cover the other.

Hiding a button that has just been pressed has a side effect on the keyboard. The button holds the focus at that moment, and hiding it makes the framework move focus to some other control. So each click handler hands the focus to the opposite button once the view is updated. A keyboard user can then press the space bar repeatedly and toggle the detail back and forth without hunting for the focus.

The flag being shared raises another case: it can change while a different view is on screen. If this view instance is kept and shown again, updating only from its own buttons would leave it out of step. UpdatePropertiesView therefore finishes by calling UpdateDetailedView. The operation only assigns visibility and a location, so it does no harm if the base class also triggers it. One thing still has to be checked: the base constructor must not call UpdateDetailedView, because the override now touches controls that would not exist yet.

Placement needs some care, as the positions of the existing controls probably come from designer resources. I do not hard-code coordinates: the panel takes its left edge from m_visaNameLabel and its top from the lowest bottom edge among the controls this view places, plus a gap of 8 pixels. That is computed each time the panel is about to be shown, so font scaling that happens after construction is taken into account. All those positions shift together when the view is scrolled, so the calculation holds there too.

The extra rows can run past the bottom of a small pane, so I set AutoScroll on the view. Turning it on only for the detailed state would mean resetting the scroll position every time it is turned off, and the gain is slight. Leaving it on does mean that a very small pane now gets scroll bars even in the short state, which is better than cutting controls off, and the task asks for exactly that.

The code that creates this view for an interface passes the element and its companions to the three-argument constructor, and that signature stays as it is. A test should construct the view with an interface named PXI0, refresh it, and check the four strings, then repeat with PXI1. It should set DetailedView to true and to false, refresh each time, and check which button and whether the panel is visible on a shown form, since Visible reads false under a hidden parent. A last check is that clicking More leaves the focus on Less, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * A properties view for a PXI interface. It shows the interface's VISA name in a borderless
  * read-only text box, along with an auto-discover control and More/Less buttons that set the
- * shared DetailedView flag. On load it hides the inherited Change button. The title uses the
+ * shared DetailedView flag. The detailed view adds a panel with the VISA address forms that are
+ * valid on this interface. On load it hides the inherited Change button. The title uses the
  * friendly name or hash key, and the description depends on whether the interface is pxi0. F1
  * opens the fixed PXI help topic through the base help wrapper.
  */
@@ -24,11 +25,28 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.Label m_visaNameLabel;
 
+        // Gap in pixels between the lowest regular control and the details panel.
+        private const int DetailsGap = 8;
+
+        // Caption and VISA address form for each row of the details panel. {0} is the VISA
+        // interface name; the lower-case parts are placeholders for the user to fill in.
+        private static readonly string[,] AddressForms = new string[,]
+        {
+            { "Device by bus address:", "{0}::bus-device.function::INSTR" },
+            { "Device by slot:", "{0}::CHASSISn::SLOTn::INSTR" },
+            { "Chassis backplane:", "{0}::n::BACKPLANE" },
+            { "Memory access:", "{0}::MEMACC" }
+        };
+
+        private System.Windows.Forms.TableLayoutPanel m_detailsPanel;
+        private System.Windows.Forms.TextBox[] m_addressTextBoxes;
+
         protected IocInterfacePxi m_iocInterfacePxi;
 
         public IocInterfacePxiPropertiesView()
         {
             InitializeComponent();
+            CreateDetailsPanel();
         }
 
         public IocInterfacePxiPropertiesView(IocElement element, IocModel model, ApplicationServices services)
@@ -40,7 +58,10 @@
             // it without a check, so callers must pass a PXI interface.
             m_iocInterfacePxi = element as IocInterfacePxi;
 
-            // This runs after InitializeComponent, because it needs the text box created there.
+            CreateDetailsPanel();
+
+            // This runs after InitializeComponent and CreateDetailsPanel, because it needs the
+            // text boxes created there.
             ConfigureColors();
         }
 
@@ -182,14 +203,26 @@
 
             // hook in the values from the element
             m_visaNameTextBox.Text = m_iocInterfacePxi.VisaInterfaceId;
-        }
-
-        /// <summary>
-        /// Empty, and does not call the base. The More and Less buttons change the shared flag, but
-        /// this view shows the same controls for either value.
+            UpdateAddressForms(m_iocInterfacePxi.VisaInterfaceId);
+
+            // The flag is shared, so another view may have changed it since the last refresh.
+            UpdateDetailedView();
+        }
+
+        /// <summary>
+        /// Shows or hides the details panel according to the shared flag, and offers only the
+        /// button that leads to the other state. Does not call the base.
         /// </summary>
         public override void UpdateDetailedView()
         {
+            bool detailed = DetailedView;
+
+            if (detailed)
+                PlaceDetailsPanel();
+
+            m_detailsPanel.Visible = detailed;
+            m_lessButton.Visible = detailed;
+            m_moreButton.Visible = !detailed;
         }
 
         public override void ShowHelp()
@@ -204,12 +237,15 @@
         {
             DetailedView = true;
             UpdateDetailedView();
+            // The pressed button is hidden now, so pass the focus to its counterpart.
+            m_lessButton.Focus();
         }
 
         private void m_lessButton_Click(object sender, EventArgs e)
         {
             DetailedView = false;
             UpdateDetailedView();
+            m_moreButton.Focus();
         }
 
         /// <summary>
@@ -229,13 +265,84 @@
         #endregion
 
         /// <summary>
-        /// Gives the borderless read-only text box the control's background colour, so the VISA
-        /// name reads like a label.
+        /// Gives the borderless read-only text boxes the control's background colour, so the VISA
+        /// name and the address forms read like labels.
         /// </summary>
         private void ConfigureColors()
         {
             BackColor = base.BackColor;
             m_visaNameTextBox.BackColor = base.BackColor;
+            foreach (TextBox addressTextBox in m_addressTextBoxes)
+                addressTextBox.BackColor = base.BackColor;
+        }
+
+        /// <summary>
+        /// Builds the hidden details panel, with one caption and one text box per address form.
+        /// </summary>
+        private void CreateDetailsPanel()
+        {
+            int rowCount = AddressForms.GetLength(0);
+            m_addressTextBoxes = new TextBox[rowCount];
+
+            m_detailsPanel = new TableLayoutPanel();
+            m_detailsPanel.Name = "m_detailsPanel";
+            m_detailsPanel.AutoSize = true;
+            m_detailsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_detailsPanel.ColumnCount = 2;
+            m_detailsPanel.RowCount = rowCount;
+            m_detailsPanel.Visible = false;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                Label caption = new Label();
+                caption.AutoSize = true;
+                caption.Anchor = AnchorStyles.Left;
+                caption.Text = AddressForms[row, 0];
+
+                TextBox addressTextBox = new TextBox();
+                addressTextBox.BorderStyle = BorderStyle.None;
+                addressTextBox.ReadOnly = true;
+                addressTextBox.TabStop = false;
+                m_addressTextBoxes[row] = addressTextBox;
+
+                m_detailsPanel.Controls.Add(caption, 0, row);
+                m_detailsPanel.Controls.Add(addressTextBox, 1, row);
+            }
+
+            Controls.Add(m_detailsPanel);
+            // The extra rows may not fit in a small pane.
+            AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Writes the address forms for the given interface and widens each box to fit its text.
+        /// </summary>
+        private void UpdateAddressForms(string visaInterfaceId)
+        {
+            for (int row = 0; row < m_addressTextBoxes.Length; row++)
+            {
+                TextBox addressTextBox = m_addressTextBoxes[row];
+                addressTextBox.Text = string.Format(AddressForms[row, 1], visaInterfaceId);
+                addressTextBox.Width = TextRenderer.MeasureText(addressTextBox.Text, addressTextBox.Font).Width;
+            }
+        }
+
+        /// <summary>
+        /// Puts the details panel below the lowest of the controls that this view places.
+        /// </summary>
+        private void PlaceDetailsPanel()
+        {
+            Control[] placedControls = new Control[]
+            {
+                m_visaNameLabel, m_visaNameTextBox, m_autoDiscoverControl,
+                m_moreButton, m_lessButton, pictureBox1, pictureBox2
+            };
+
+            int bottom = m_visaNameLabel.Bottom;
+            foreach (Control control in placedControls)
+                bottom = Math.Max(bottom, control.Bottom);
+
+            m_detailsPanel.Location = new System.Drawing.Point(m_visaNameLabel.Left, bottom + DetailsGap);
         }
 
         private void IocInterfacePxiPropertiesView_HelpRequested(object sender, HelpEventArgs hlpevent)
